Looking up an interface by name only ever hands back the first matching entry, never where it sits in the list. A caller that wants to replace or remove an entry by name has to search again, and a later entry with the same name cannot be reached by name at all. Offer a by-name lookup that gives the position and can continue past an earlier match. Existing lookups must keep their results.

FindInterface trims the search string, walks m_Interfaces from position zero, skips null entries and returns the first entry whose Name equals the key. The loop knows the index at the moment it matches, but that index is dropped and only the object goes back. The start of the loop is fixed at zero as well, so asking twice with the same name gives the same entry twice. Nothing in this method relies on names being unique; its own comment says that the first match in list order wins, so a second entry of the same name is silently out of reach for anyone searching by name.

The natural unit of work is therefore a search that takes a name and a start position and returns an index, with minus one for no match. I call it FindInterfaceIndex and let FindInterface ask it for the first match from zero and turn a negative answer into null. Returning a list of all matches would solve the duplicate case, but it would still leave the caller without positions, which are what replacing or removing in an ordered list needs. Keeping one loop also means that the trimming, the ordinal comparison and the skipping of null entries cannot drift apart between the two lookups.

Take a list whose names are IOrder, IStock, IOrder. At present FindInterface(" IOrder ") gives the entry at position 0, and there is no argument that leads to the one at position 2. Afterwards that call still gives the entry at position 0, while FindInterfaceIndex(" IOrder ", 0) gives 0, the same name from 1 gives 2, and from 3 gives -1.

That last case matters: a caller walking the matches passes the previous index plus one, which equals the count when the match is the final entry. I want that to end quietly with minus one, and the loop condition does so without a special check. A negative start is different. It is most likely a minus one passed on by mistake, and would otherwise index outside the list, so it raises ArgumentOutOfRangeException. A null name yields minus one, which keeps FindInterface(null) returning null. Null entries are skipped but still counted, so the result is a true list position.

The signature of FindInterface stays as it is. TBoConfigModule and TBoConfigGlobalization derive from this class, so the new method is virtual like its neighbour; an override of it would then also steer FindInterface, which seems the right outcome. The summary at the top of the file describes the name lookup and should mention the positional one. Tests should pin down the three-entry example, a null entry ahead of a match, a start equal to the count, a negative start, and a null or unknown name through both methods.

@@ -3,7 +3,8 @@
  * elements. Every IList member forwards to a private List, so indexing, ordering and equality
  * follow List<T>. LoadFrom empties the list and rebuilds it from a parent node's children. SaveTo
  * appends one element per non-null entry. FindInterface returns the first entry whose Name equals
- * a trimmed search string.
+ * a trimmed search string, and FindInterfaceIndex returns the position of the first such entry at
+ * or after a given start position.
  */
 using System;
 using System.Xml;
@@ -135,22 +136,38 @@
 
         public virtual TBoConfigInterface FindInterface(string strInterface)
         {
+            // The first non-null match in list order wins, and no match returns null.
+            int nIndex = FindInterfaceIndex(strInterface, 0);
+            if (nIndex < 0)
+                return null;
+            return m_Interfaces[nIndex];
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry at or after nStartIndex whose Name equals the
+        /// trimmed strInterface, or -1 if there is none. To reach further entries of the same
+        /// name, pass the previous result plus one; a start at or past the end returns -1.
+        /// </summary>
+        public virtual int FindInterfaceIndex(string strInterface, int nStartIndex)
+        {
+            if (nStartIndex < 0)
+                throw new ArgumentOutOfRangeException("nStartIndex");
             if ( strInterface == null )
-                return null;
+                return -1;
 
             // Only the search key is trimmed; the stored Name is compared as is, with ordinal
-            // equality. The first non-null match in list order wins, and no match returns null.
+            // equality. Null entries never match, but they count towards the position.
             strInterface = TCoStringAffair.TrimString(strInterface);
-            for (int i = 0; i < m_Interfaces.Count; i++)
+            for (int i = nStartIndex; i < m_Interfaces.Count; i++)
             {
                 TBoConfigInterface Interface = m_Interfaces[i];
                 if (Interface == null)
                     continue;
 
                 if (Interface.Name == strInterface)
-                    return Interface;
+                    return i;
             }
-            return null;
+            return -1;
         }
     }
 }
